When a new corporate customer is saved under a company name that already exists, the user is warned and can back out. Changing the name of an existing customer to one that another record already uses gives no such warning: the update simply goes through, and two customers end up sharing a name. Renaming should get the same chance to confirm or cancel, with a message that tells the user which name is being changed to which. Saving an existing customer whose name has not changed must not raise the question, and adding a customer must behave as it does today.

The save handler has two branches, one for "Add" and one for "Edit". In the Add branch, once the customer id has been accepted, the code asks `IdOptions.CustomerNameIsExist` about the trimmed company name, and if the answer is true it shows an OK/Cancel box. Anything other than OK returns before the insert. The Edit branch starts directly with `DbManageSql.CustomerInfoCom_update` and passes the same trimmed name without asking anything.

So the rule that duplicate names deserve a second look holds only at the moment of creation. The gap is easy to reach. A user can create a record under a unique name, then change that name to one already in use, and the second save is silent. The duplicate that the first branch guards against comes in through the other one.

The obvious step is to copy the Add check to the top of the Edit branch, but that would be wrong. `CustomerNameIsExist` receives only a name and no customer id, so it has no means of leaving out the record being edited. An existing customer's own name is already stored, so the answer for it is probably true. Every ordinary edit, a new phone number for instance, would then bring up a warning about the customer's own name, and users would soon learn to click through it.

What the form needs is the name the record currently has in the database, so that it can tell a rename from any other edit. I keep that in a new field, `savedcsname`, and fill it in the loader right beside the assignment of `comname` to the name box. Putting it there rather than in one particular place that opens the form means every path that loads a record gets it. That matters because the form is opened for editing from more than one screen; the visit form, for example, sets the id and the "Edit" mode itself.

The question itself moves into one method, `ConfirmCustomerName`, which both branches call. It returns true when saving may go on. In Edit mode it first compares the typed name with `savedcsname` and returns true at once when they are the same, so an unchanged name costs no extra query. Otherwise both modes run the existing lookup and show the box only when the name is taken. An alternative would be a lookup that also takes the customer id to exclude, but that belongs to the data code outside this form, and remembering the loaded name gives the form what it needs without touching that code.

Take a record stored as "甲公司" whose name the user changes to "乙公司", which another customer already has. Under the present lines the Edit branch goes straight to the update and stores "乙公司". Under the new ones the comparison fails, the lookup returns true, and the box says that the name changes from "甲公司" to "乙公司" and that the latter already exists. Cancel returns before the update, so the stored record is untouched and the typed text remains in the box to be corrected. OK carries on to the same update call as today.

Now take the same record with only its telephone number changed. The typed name is "甲公司" and `savedcsname` is "甲公司", so the method returns true without a query and without a box. If the user renames it to a name nobody has, the lookup returns false and the save also proceeds without a question. Only a rename onto a taken name changes what the user sees.

The comparison has two details. Both sides are trimmed, because the save trims the name box and the stored column may carry trailing blanks. It also ignores letter case. The database probably compares names without regard to case, in which case changing "abc" to "ABC" would find the record's own row and warn about itself. The price is that such a change is never questioned, which seems right to me, since it is still the same name.

The remembered name also has to follow successful saves, because the form stays open afterwards. After an insert the form switches itself to Edit mode, and without recording the new name `savedcsname` would still be empty there. The next save would then look like a rename from nothing and warn about the record just created. I therefore set it next to `newissave`, once the record and its lists have been stored.

In the Edit branch I record the name as soon as the update reports more than zero rows, before the scans and child lists are saved. If one of those later steps throws, the main row probably already holds the new name. A retry that still compared against the old name would ask about the customer's own record. If the update reports no rows, the field keeps its old value and a retry asks again, which is correct because nothing was stored.

For the Add branch nothing should be noticeable. The id check still comes first, the message text, caption, buttons, icon and default button are the same, and refusing still returns before the insert. Only the rename message is new wording. The summary on the save handler lists the order of the steps, so I include the name confirmation there. No setter changes, so the screens that open this form keep working as they do.

A test should pin down the Edit cases: an unchanged name saves without a question, a rename onto a taken name asks and leaves the row alone on Cancel, the same rename stores the new name on OK, and a rename to a free name asks nothing. Two sequences deserve their own check. One is adding a customer and immediately saving again, which must be silent. The other is confirming a duplicate rename and saving once more, which must also be silent because the remembered name has moved on. For Add, one case that a taken name still asks is enough.

@@ -44,6 +44,11 @@
 		private string zhchscanestring = "";
 		private string gdjyscanestring = "";
 		private string dshjyscanestring = "";
+		/// <summary>
+		/// Company name as last read from or written to the database, trimmed; lets the save
+		/// handler tell a rename from any other edit.
+		/// </summary>
+		private string savedcsname = "";
 
 		/// <summary>
 		/// Shared by every query method; each one assigns a new reader here, reads it to the end
@@ -288,6 +293,8 @@
 			{
 				textBox1_csid.Text = InfoId;
 				textBox2_csname.Text = dr["comname"].ToString();	
+				// Kept apart from the text box, which the user may change before saving.
+				savedcsname = dr["comname"].ToString().Trim();
 				textBox27_ramark.Text = dr["remark"].ToString();
 				textBox20_shenfenid.Text = dr["cardid"].ToString();
 				textBox13_comdaima.Text = dr["comdaima"].ToString();
@@ -840,7 +847,39 @@
 
 
 		/// <summary>
-		/// Saving runs in a fixed order: validate, insert or update the main row, then scans,
+		/// Asks the user before a company name that already exists is stored; returns true when
+		/// saving may go on. In Edit mode the question is asked only when the name was changed,
+		/// because the lookup takes no customer id and would also find the record being edited.
+		/// </summary>
+		private bool ConfirmCustomerName()
+		{
+			string csname = textBox2_csname.Text.Trim();
+			string message = "该企业名称已经存在，您确定要保存吗?";
+
+			if(strOptionType == "Edit")
+			{
+				// A change of letter case alone still counts as the same name.
+				if(string.Equals(csname, savedcsname, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				message = "企业名称由\""+savedcsname+"\"改为\""+csname+"\"，但该名称已经存在，您确定要保存吗?";
+			}
+
+			if(!IdOptions.CustomerNameIsExist(csname))
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(message, "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			return result.Equals(DialogResult.OK);
+		}
+
+
+		/// <summary>
+		/// Saving runs in a fixed order: validate, confirm a company name that is already in use,
+		/// insert or update the main row, then scans,
 		/// visit, shareholders, bank accounts and documents, then relink the visit registration.
 		/// The child saves run only when the main write reports more than zero rows.
 		/// </summary>
@@ -897,13 +936,9 @@
                     }
 
                     // A duplicate company name only warns; choosing OK saves anyway.
-                    if (IdOptions.CustomerNameIsExist(textBox2_csname.Text.Trim()))
+                    if (!ConfirmCustomerName())
                     {
-                        DialogResult result = MessageBox.Show("该企业名称已经存在，您确定要保存吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                        if (!result.Equals(DialogResult.OK))
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     iResult = DbManageSql.CustomerInfoCom_add(textBox1_csid.Text.Trim(), comboBox1_leixing.Text, textBox2_csname.Text.Trim(),
@@ -936,6 +971,9 @@
                         }
 
 
+                        // The form goes on in Edit mode, so the next save must compare with the
+                        // name that was just inserted.
+                        savedcsname = textBox2_csname.Text.Trim();
                         newissave = true;
                         MessageBox.Show("客户信息添加成功！");
                         //设置保存以后就不可用了。
@@ -958,6 +996,13 @@
                 //updatecode
                 else if (strOptionType == "Edit")
                 {
+                    // Renaming to a name already in use only warns, as for a new record; an
+                    // unchanged name is saved without a question.
+                    if (!ConfirmCustomerName())
+                    {
+                        return;
+                    }
+
                     // Same argument order as the insert; the id from the read-only box selects the
                     // row to update.
                     iResult = DbManageSql.CustomerInfoCom_update(textBox1_csid.Text.Trim(), comboBox1_leixing.Text, textBox2_csname.Text.Trim(),
@@ -973,6 +1018,10 @@
 
                     if (iResult > 0)
                     {
+                        // Recorded before the scans and child lists, so that a retry after a
+                        // failure there does not ask about this record's own name.
+                        savedcsname = textBox2_csname.Text.Trim();
+
                         //存储附件
                         SaveScaneFile(zhchscanepath, gdjyscanepath, dshjyscanepath);
 
